The scoring functions the enchanter AI uses to rate buildings repeat the same arithmetic. All seven work out the health ratio and map it onto a range for themselves. The three "under attack" ones also repeat the whole attacker calculation, including the cap of five and the squaring. They really differ only in their health thresholds, which are hard to spot among the copies, and tuning the attacker rule means changing three places in step. Each shared calculation should exist once, so that every function shows just what sets it apart. All scores must stay exactly as they are.

The evaluators each take a building and return a score. Seven of them contain the same division, `building.HealthNow / building.HealthMax`, and pass the result to `MathFixed.InverseLerp` with a pair of thresholds. What sets one apart from another is mostly that pair: 0.8 to 1 for healthy buildings, 0.8 to 0.3 for damaged ones under attack, 0.5 to 1 for somewhat healthy ones, 0.7 to 0 for plainly damaged ones, and so on.

The three under-attack evaluators go further. `PreferHealthyAndUnderAttack`, `PreferDamagedAndUnderAttack` and `PreferSomewhatHealthyAndUnderAttack` all read `WarriorsAttackingCount`, divide it by `5f`, clamp it, multiply it by the health factor and square the product. Apart from comments, their bodies match line for line except for the two threshold numbers. Even the long remark about five warriors and the Orc Hut appears three times. If someone decides that four attackers should count as full pressure and misses a copy, the enchantments that depend on the missed evaluator quietly follow a different rule.

I see two levels of sharing, so I want two small helpers. `GetHealthMult` takes the building, the ratio that yields 0 and the ratio that yields 1, and does the division and the interpolation. `GetUnderAttackImportance` takes the same arguments, calls `GetHealthMult` for the health factor and applies the attacker part and the squaring. The three under-attack evaluators then become a single return with their thresholds, and the other four replace two statements with one call.

I considered replacing the evaluators with one parameterised function, or building them from lambdas where they are used. The names carry meaning, though, and they match the `ImportanceEvaluator` delegate, so they are probably passed around as method groups. Keeping every name and signature means nothing that refers to them has to move. I also leave the final powers where they are: the healthy and damaged building scores square the factor, while the two main-building scores cube it. Hiding that behind an exponent argument would save almost nothing and would make the steeper curve less obvious.

The thresholds are in a meaningful order, not sorted. For the healthy case the upper ratio gives the full factor; for the damaged cases the lower one does. If I called the parameters minimum and maximum, someone would eventually "correct" 0.8 and 0.3 by swapping them and invert the score. So I call them `fZeroRatio` and `fFullRatio`, and the comment says outright that the second may be the smaller one.

The parameter type deserves some care because the scores are `FixedPoint`. Today the thresholds reach `InverseLerp` as float literals. Declaring the helper parameters as `float` means the same float values arrive at the same call, with any conversion happening at the same point as now. Declaring them as `FixedPoint` would probably work too, but it would shift the conversion to another place for no gain. The division, the multiplication order and the squaring stay as they are, so I expect no rounding difference.

A worked example for `PreferHealthyAndUnderAttack`: a building at ratio 0.9 with three attackers. At present the health factor is 0.5, the attacker factor is 0.6, their product is 0.3 and the squared result is 0.09, give or take fixed-point rounding. With the helpers, `GetUnderAttackImportance` receives 0.8 and 1, gets 0.5 back from `GetHealthMult`, reads three attackers for 0.6, and again returns 0.09. With five or more attackers both forms give 0.25.

On the descending side, `PreferDamagedAndUnderAttack` at ratio 0.55 with five attackers gets a factor of 0.5 and returns 0.25 either way. `PreferRescueMainBuilding` at ratio 0.25, with at least one attacker, gets 0.5 and cubes it to 0.125; only the source of the factor changes there, not the check on attackers in front of it. A building with no attackers still scores zero in the under-attack functions, because the attacker factor is zero.

The existing assumption that `HealthMax` is nonzero does not change. It now sits next to the only division that relies on it, which is a better home than one evaluator out of seven. The remarks with concrete numbers stay with the evaluator whose thresholds they describe, while those about the attacker cap move into the helper. The comment about preferring healthy buildings under attack currently stands above the delegate, so I put it directly over the function it describes.

Callers should notice nothing: the AI code creates an `Enchanter`, calls `Init` and then `AddEnchantment`, and none of that is involved. A test would pin the score of each evaluator at the ends and the midpoint of its health range, and the under-attack ones with zero, three, five and six attackers. The descending ranges matter most, since swapped thresholds are the likeliest slip in this kind of change. Comparing the `FixedPoint` results for exact equality with today's values would also confirm that no rounding has crept in.

@@ -171,14 +171,20 @@
 
 	/* Evaluation functions */
 
-	// How much the AI prefers healthy buildings that are under attack?
 	protected delegate FixedPoint ImportanceEvaluator(LevelObjModel building);
-	protected FixedPoint PreferHealthyAndUnderAttack(LevelObjModel building)
+
+	// Where is the building's health between two ratios? Gives 0 at fZeroRatio and 1 at fFullRatio; fFullRatio may be the lower of the two.
+	protected FixedPoint GetHealthMult(LevelObjModel building, float fZeroRatio, float fFullRatio)
 	{
 		// Health ratio 0..1; HealthMax is assumed to be nonzero.
 		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
-		// Ratio 0.9 gives 0.5; at 5 or more attackers that squares to 0.25.
-		FixedPoint fHealthMult = MathFixed.InverseLerp(0.8f, 1f, fHealthRatio); // Importance is given only for buildings that have health at the range of 80% and up.
+		return MathFixed.InverseLerp(fZeroRatio, fFullRatio, fHealthRatio);
+	}
+
+	// How important is a building under attack? Combines its health (see GetHealthMult) with the number of its attackers.
+	protected FixedPoint GetUnderAttackImportance(LevelObjModel building, float fZeroRatio, float fFullRatio)
+	{
+		FixedPoint fHealthMult = GetHealthMult(building, fZeroRatio, fFullRatio);
 		int nAttackers = building.WarriorsAttackingCount;
 		// Attackers are capped at five: three attackers give 0.6.
 		FixedPoint fMaxAttackers = Mathf.Clamp01(nAttackers / 5f); // Maximum importance will be given only if at least five warriors are attacking the buildings. In case of An Orc Hut that means making 100% damage to its health in no time...
@@ -187,35 +193,29 @@
 		return fImportance;
 	}
 
+	// How much the AI prefers healthy buildings that are under attack?
+	protected FixedPoint PreferHealthyAndUnderAttack(LevelObjModel building)
+	{
+		// Ratio 0.9 gives 0.5; at 5 or more attackers that squares to 0.25.
+		return GetUnderAttackImportance(building, 0.8f, 1f); // Importance is given only for buildings that have health at the range of 80% and up.
+	}
+
 	protected FixedPoint PreferDamagedAndUnderAttack(LevelObjModel building)
 	{
-		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
 		// Ratio 0.55 maps to 0.5; above 0.8 it gives 0.
-		FixedPoint fHealthMult = MathFixed.InverseLerp(0.8f, 0.3f, fHealthRatio); // Importance grows as health drops from 80% down to 30%.
-		int nAttackers = building.WarriorsAttackingCount;
-		FixedPoint fMaxAttackers = Mathf.Clamp01(nAttackers / 5f); // Maximum importance will be given only if at least five warriors are attacking the buildings. In case of An Orc Hut that means making 100% damage to its health in no time...
-		FixedPoint fImportance = fHealthMult * fMaxAttackers;
-		fImportance *= fImportance;
-		return fImportance;
+		return GetUnderAttackImportance(building, 0.8f, 0.3f); // Importance grows as health drops from 80% down to 30%.
 	}
 
 	protected FixedPoint PreferHealthyBuildings(LevelObjModel building)
 	{
-		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
-		FixedPoint fHealthMult = MathFixed.InverseLerp(0.8f, 1f, fHealthRatio); // Importance is given only for buildings that have health at the range of 80% and up.
+		FixedPoint fHealthMult = GetHealthMult(building, 0.8f, 1f); // Importance is given only for buildings that have health at the range of 80% and up.
 		FixedPoint fImportance = fHealthMult * fHealthMult;
 		return fImportance;
 	}
 
 	protected FixedPoint PreferSomewhatHealthyAndUnderAttack(LevelObjModel building)
 	{
-		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
-		FixedPoint fHealthMult = MathFixed.InverseLerp(0.5f, 1f, fHealthRatio); // Importance is given only for buildings that have health at the range of 50% and up.
-		int nAttackers = building.WarriorsAttackingCount;
-		FixedPoint fMaxAttackers = Mathf.Clamp01(nAttackers / 5f); // Maximum importance will be given only if at least five warriors are attacking the buildings. In case of An Orc Hut that means making 100% damage to its health in no time...
-		FixedPoint fImportance = fHealthMult * fMaxAttackers;
-		fImportance *= fImportance;
-		return fImportance;
+		return GetUnderAttackImportance(building, 0.5f, 1f); // Importance is given only for buildings that have health at the range of 50% and up.
 	}
 
 	protected FixedPoint PreferRescueMainBuilding(LevelObjModel building)
@@ -226,10 +226,9 @@
 		{
 			if (building.WarriorsAttackingCount > 0)
 			{
-				FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
 				// Only below half health: ratio 0.25 gives 0.5, cubed to 0.125, so the score
 				// climbs steeply as the main building nears destruction.
-				FixedPoint fHealthMult = MathFixed.InverseLerp(0.5f, 0f, fHealthRatio);
+				FixedPoint fHealthMult = GetHealthMult(building, 0.5f, 0f);
 				fImportance = fHealthMult * fHealthMult * fHealthMult;
 			}
 		}
@@ -243,9 +242,8 @@
 
 		if (building.LevelObj == ELevelObj.MainCamp || building.LevelObj == ELevelObj.Castle)
 		{
-			FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
 			// Ratio 0.5 gives 0.5, cubed to 0.125; a full-health main building scores 0.
-			FixedPoint fHealthMult = MathFixed.InverseLerp(1f, 0f, fHealthRatio);
+			FixedPoint fHealthMult = GetHealthMult(building, 1f, 0f);
 			fImportance = fHealthMult * fHealthMult * fHealthMult;
 		}
 
@@ -254,9 +252,8 @@
 
 	protected FixedPoint PreferDamagedBuildings(LevelObjModel building)
 	{
-		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
 		// Ratio 0.35 gives 0.5, squared to 0.25.
-		FixedPoint fHealthMult = MathFixed.InverseLerp(0.7f, 0f, fHealthRatio); // Importance is given only for buildings that have health lower than 70%.
+		FixedPoint fHealthMult = GetHealthMult(building, 0.7f, 0f); // Importance is given only for buildings that have health lower than 70%.
 		FixedPoint fImportance = fHealthMult * fHealthMult;
 		return fImportance;
 	}
